A line item holds quantity, unit amount and discount values, but a caller who wants the resulting line amount has to compute it by hand and take care with the Use flags. Please let .NET callers get that figure from the item itself.

Today the line item class is a bag of settable values. Each numeric value has a separate Use flag, and the flags start false. `LineAmount` is just another stored number: it stays 0 unless someone assigns it. Nothing on the item relates it to `Quantity`, `UnitAmount`, `DiscountRate` or `DiscountAmount`. A .NET caller building an invoice has to repeat the arithmetic and the flag checks wherever it needs a line total. Getting the flags wrong, for example multiplying by a `Quantity` of 0 that was never flagged, silently gives 0.

I want a read-only calculation on the class, not a change to how `LineAmount` is stored. One option is to recompute `LineAmount` whenever a price field is set. That would change what existing code reads back, and it would override values a caller sets on purpose. A method that returns the figure leaves every property exactly as it behaves now. The caller decides whether to assign the result to `LineAmount` and set `UseLineAmount`. The class is already `ComVisible(false)`, and I am not touching the interface, so COM callers see no change.

The calculation follows the flags. `Quantity` counts only when `UseQuantity` is set and is otherwise taken as 1. `UnitAmount` counts only when `UseUnitAmount` is set, so an unflagged price gives 0. `DiscountRate` is applied as a percentage of the gross figure when `UseDiscountRate` is set. `DiscountAmount` is subtracted when `UseDiscountAmount` is set. I do not round the result, because the currency precision is the caller's concern. The documentation comment says so and states that `LineAmount` is not modified. The file header also gets a sentence about the new capability.

Two examples. With UseQuantity set and Quantity 3, UseUnitAmount set and UnitAmount 10, and UseDiscountRate set and DiscountRate 15, the method returns 30 − 4.5 = 25.5. With UseQuantity set and Quantity 2, UseUnitAmount set and UnitAmount 12.50, and UseDiscountAmount set with DiscountAmount 5, it returns 20. In both cases `LineAmount` stays at whatever it was, 0 for a new item, as it does today. A test should pin these two cases down. It should also cover an item with no flags set, which returns 0, and check that `LineAmount` and `UseLineAmount` are unchanged after the call.

@@ -3,7 +3,8 @@
  * numeric or Guid value has a bool Use flag beside it, and the flag is stored separately, so
  * setting UnitAmount leaves UseUnitAmount as it was. The tracking collection is reached through
  * two properties that return the same instance: the concrete one for .NET callers and the
- * interface one for IXeroLineItem callers.
+ * interface one for IXeroLineItem callers. .NET callers can also work out a line amount from the
+ * flagged quantity, price and discount values without changing LineAmount.
  */
 using Zalrebex.Xero.OAuth2.Services;
 using System;
@@ -80,5 +81,21 @@
         public bool UseDiscountAmount { get; set; }
         public decimal DiscountAmount { get; set; }
         #endregion
+
+        /// <summary>
+        /// Works out the line amount from the values whose Use flag is set: Quantity (taken as 1
+        /// when UseQuantity is false) times UnitAmount, less DiscountRate as a percentage and less
+        /// DiscountAmount. The result is not rounded, and LineAmount itself is left untouched.
+        /// </summary>
+        public decimal CalculateLineAmount()
+        {
+            decimal quantity = UseQuantity ? Quantity : 1m;
+            decimal amount = UseUnitAmount ? quantity * UnitAmount : 0m;
+            if (UseDiscountRate)
+                amount -= amount * DiscountRate / 100m;
+            if (UseDiscountAmount)
+                amount -= DiscountAmount;
+            return amount;
+        }
     }
 }
